The campaign picker shows each campaign's type and status, but the search box only matches the campaign name. With a long list, someone who wants the planned direct mail campaigns has to read through every row.

Let the search box narrow by those two columns as well. Typing `type:` or `status:` followed by some text should keep only campaigns whose type or status contains it, alone, together or after a name. Hovering over the box should explain this. Searches without either prefix must behave as they do now, and existing memberships must stay hidden.

The query behind the picker selects five columns, among them `ct.[Type]` and `cs.[Status]`, so the user can read both for every campaign. The where clause, however, tests only `c.CampaignName like @Search` and the membership exclusion. Two of the facts the user is most likely to choose by are on display and yet cannot be searched on.

The need is practical, because a picker is for getting to a handful of rows quickly. Someone adding a lead to the planned direct mail campaigns knows the type and the status, and may not know any names. Today the only route is to leave the box empty or guess at a name, then scan a list ordered by `c.CampaignName`, which scatters the types throughout.

The obvious shortcut is to let the one search text match name, type or status alike. I decide against it because it changes what plain searches return: a search for "mail" would start bringing in every direct mail campaign, including those with nothing of the kind in their names. A user who searches by name today should get the same rows tomorrow, so the wider search has to be something they ask for explicitly.

Two dropdowns beside the box are the other natural choice. They would need room in the form's layout, and they would need two more lists loaded on opening. Prefixes inside the existing text box need neither, and they go through the same Search button and the same query. Their weakness is that nobody guesses them, so I put a tooltip on `txtSearch` that shows the form with an example. The form creates that tooltip itself, so it also disposes it when the form is disposed.

The next question is where a filter's value ends. Splitting on spaces would make "Direct Mail" impossible to type without quotes. I let the value run on to the next prefix or to the end of the text instead. The name then comes first and the filters follow, which reads naturally: `spring type:Direct Mail status:Planned`. A regular expression split does this neatly, since .NET returns the captured prefix words between the pieces. The first piece is the name, and after it prefix and value alternate.

Taking that example through the present lines, the whole string, prefixes and all, goes to `PickerGrid.search` and is compared with the campaign name. It finds nothing unless a campaign is really called that. With the new lines `splitSearch` gives the name "spring", the type "Direct Mail" and the status "Planned". The name goes to `PickerGrid.search`, and the other two become `@Type` and `@Status`, so a row has to satisfy all three as well as the membership exclusion.

Now take a plain "spring sale". The expression finds no prefix, the split returns the text as a single piece, and `splitSearch` hands it on without even trimming it. `PickerGrid.search` therefore receives exactly the string it receives now. Both filters are null, both new conditions are true through their `is null` half, and the rows and their order are the same as before. An empty box follows the same path, which matters because the list is probably filled that way when the dialog first opens.

The null test inside the SQL is there for the outer joins. A campaign with no type has a null `ct.[Type]`, and any comparison with null fails to be true. If the condition were always applied with some catch-all value, such campaigns would disappear from ordinary searches. Written as `@Type is null or ...`, an absent filter keeps them. A filter that is present drops them, which is right, since a campaign without a type does not have the type asked for.

For the comparison I use `charindex` and not `like`, so a percent sign or an underscore in the typed text stands for itself. Whether upper and lower case are told apart is left to the database collation. The typed text travels only in parameters, as the name search already does, and the SQL string still varies only by the member column. `filterParameter` exists because a C# null has to become `DBNull.Value` before it reaches the server; a parameter whose value is a plain null is treated as not supplied.

There are some odd inputs to settle. A prefix with nothing after it, such as a lone `type:`, applies no filter, so a half-typed search does not empty the list. If the same prefix appears twice, the later value wins. A prefix counts only at the start of the text or after white space, so "prototype:x" remains a plain name search. Upper case works too, so `TYPE:` does the same as `type:`.

One visible change for existing users remains. A campaign whose name really contains "type:" or "status:" as a separate word can no longer be found by typing that part of its name. I accept this because the rest of the name still finds it, and an escape syntax would cost more explanation than it is worth.

Nothing changes for the code that opens the dialog. The callers set the module id, name and labels, show one of the add buttons and subscribe to its event, and none of them passes search text. The one thing I rely on outside this form is that `PickerGrid.fill` accepts any number of SQL parameters. It already takes two one after the other, so it probably does, but that is worth confirming with a build.

A test should open the picker for a lead with campaigns of two types, one campaign having no type at all. It should pin down that an empty search lists the untyped one, that `type:` with part of one type name leaves only campaigns of that type, and that a name combined with both filters requires all three. It should also check that a campaign the lead already belongs to stays out when its type matches, and that a lone `status:` lists the same rows as an empty box.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick campaigns and a member status for one lead or contact. The opener sets the
  * module id, name and labels and shows one of the two add buttons. On load, the status list is
- * filled from the MemberStatus table and the campaigns are listed by name search, leaving out
+ * filled from the MemberStatus table and the campaigns are listed by name search, which the
+ * prefixes type: and status: in the search box narrow by those two columns, always leaving out
  * those the record already belongs to. An add button packs the checked ids and the status into a
  * CampaignLookup, raises its event and closes; with nothing checked it shows a message and stays
  * open.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrmDemo.DataModel;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Picks campaigns, with the member status to give, for the lead or contact in view. Campaigns
-    /// the record is already a member of are not listed.
+    /// the record is already a member of are not listed. The search box takes a name, optionally
+    /// followed by type: and status: filters, as in "spring type:Direct Mail status:Planned".
     /// </summary>
     public partial class frmAddCampaigns : Form
     {
@@ -35,10 +38,23 @@
         /// "Lead" or "Contact": the CampaignMember column that holds moduleId.
         /// </summary>
         private string moduleName = "Lead";
+        /// <summary>
+        /// A filter prefix in the search text, at the start or after white space. The captured
+        /// word makes Split return the prefixes along with the text between them.
+        /// </summary>
+        private static readonly Regex filterPrefix = new Regex(@"(?:^|\s)(type|status):",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Explains the filter prefixes, which nothing else on the form shows.
+        /// </summary>
+        private readonly ToolTip searchTip = new ToolTip();
 
         public frmAddCampaigns()
         {
             InitializeComponent();
+            searchTip.SetToolTip(txtSearch, "Search by campaign name. Add type: or status: to narrow the list," +
+                Environment.NewLine + "for example: spring type:Direct Mail status:Planned");
+            this.Disposed += delegate { searchTip.Dispose(); };
         }
 
         public void setModuleId(long id)
@@ -82,21 +98,62 @@
             populateCampaigns();
         }
 
+        /// <summary>
+        /// Splits the search text into the name to look for and the type and status filters. A
+        /// filter's value runs to the next prefix or the end, so it may contain spaces. A filter
+        /// that is missing or has no value is null; of a repeated one, the last value counts.
+        /// </summary>
+        private static void splitSearch(string text, out string name, out string type, out string status)
+        {
+            type = null;
+            status = null;
+            string[] parts = filterPrefix.Split(text);
+            name = parts[0];
+            // Without a prefix the text is passed on exactly as typed.
+            if (parts.Length == 1) return;
+            name = name.Trim();
+            // After the name, prefix words and their values alternate.
+            for (int i = 1; i + 1 < parts.Length; i += 2)
+            {
+                string value = parts[i + 1].Trim();
+                if (value.Length == 0) continue;
+                if (parts[i].Equals("type", StringComparison.OrdinalIgnoreCase))
+                    type = value;
+                else
+                    status = value;
+            }
+        }
+
+        /// <summary>
+        /// A parameter for an optional filter; a null value is sent as a database NULL, which the
+        /// query takes as "no filter".
+        /// </summary>
+        private static SqlParameter filterParameter(string parameterName, string value)
+        {
+            return new SqlParameter(parameterName, (object)value ?? DBNull.Value);
+        }
+
         private void populateCampaigns()
         {
+            string name, type, status;
+            splitSearch(txtSearch.Text, out name, out type, out status);
             // Any value other than exactly "Contact", including null, selects LeadId. Only these
-            // two fixed names reach the SQL text, while the search text and the id go as
-            // parameters.
+            // two fixed names reach the SQL text, while the search text, the filters and the id
+            // go as parameters.
             string memberColumn = "Contact".Equals(moduleName) ? "ContactId" : "LeadId";
+            // Campaigns without a type or status are listed unless that filter is given.
             PickerGrid.fill(dgvCampaigns, "select c.CampaignId, c.CampaignName, ct.[Type], cs.[Status], c.StartDate from Campaign c " +
                 "left outer join CampaignType ct on c.TypeId = ct.Id left outer join CampaignStatus cs on c.StatusID = cs.Id " +
                 "where c.CampaignName like @Search and c.CampaignId not in (select CampaignId from CampaignMember where " + memberColumn + " = @ModuleId) " +
-                "order by c.CampaignName", PickerGrid.search(txtSearch.Text), new SqlParameter("@ModuleId", moduleId));
+                "and (@Type is null or charindex(@Type, ct.[Type]) > 0) " +
+                "and (@Status is null or charindex(@Status, cs.[Status]) > 0) " +
+                "order by c.CampaignName", PickerGrid.search(name), new SqlParameter("@ModuleId", moduleId),
+                filterParameter("@Type", type), filterParameter("@Status", status));
         }
 
         /// <summary>
-        /// The Search button is also the AcceptButton, so pressing Enter reruns the same filtered
-        /// query.
+        /// The Search button is also the AcceptButton, so pressing Enter reruns the query too, with
+        /// the name and the type: and status: filters then in the search box.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
